When a visit holds more than one plot of a category that may only keep one, loading the tree plot clusters keeps a single cluster and drops the rest. The only trace is a debug line naming the category, so nobody can tell which plot was left out, and a crew's recorded plot can vanish from view unexplained. Global should let calling code ask, for a given site visit sequence, which clusters were dropped as duplicates, with none reported when there were none. Which cluster is kept, and what the existing cluster lookup returns, must stay as it is.

While the clusters for a sequence are loaded, a second cluster arriving for a single-plot category goes through a small set of rules that compare it with clusterAlreadyOnList. If the newcomer wins, the list is cleared and the newcomer added. If it loses, nothing happens to the list at all. Either way one PlotClusterVm ends up nowhere, and the only record is Log.Debug with the text "Duplicate {0} Plot found", which carries the category and nothing that identifies the plot.

The need comes from that loss being invisible after the load. The decision is made once, inside the ForEach over what DomainProcessor returns, and the result goes into a cached dictionary. By the time a screen or a report looks at the clusters, the information that there was ever a second plot is gone. The moment of the decision is the only cheap place to capture it.

I considered keeping both clusters in the category collection and marking one as a duplicate. That would change what GetTreePlotClusters hands out, and other parts of Global build on that dictionary, so a category that holds one cluster today would suddenly hold two. I also considered putting more detail into the log line, but a log line is no use to code that wants to show the dropped plot to a user. A separate list per sequence leaves the existing result alone and gives callers the real view models.

Inside the duplicate handling I start from the assumption that the newcomer is the one discarded, because that is the outcome whenever no replacing branch runs. The two branches that clear the list switch the variable to clusterAlreadyOnList. After the rules have run, whatever the variable holds goes on the discarded list. This way the outcomes that do nothing to the list, such as two dated clusters that both have dimensions, or a newcomer without a date, are covered without adding else branches for each of them. The rules themselves keep their conditions and order.

Take a kept cluster without a MeasurementDate and a new one dated 1 June. Under the present lines the list is cleared and ends with the dated cluster, and the undated one is lost. Under the new lines the list ends the same, and DiscardedTreePlotClusters yields the undated one. Now take two dated clusters, both with a PlotRadius. The two flags are equal, so the list keeps the first today and the second disappears; afterwards the list still keeps the first and the second is reported. With three such clusters, two are reported, in the order they lost.

The new lookup calls GetTreePlotClusters first, so it does not matter whether a caller has already asked for the clusters. The discarded list is assigned through the indexer at the point where the sequence is registered in _plotClusters, not through Add. If the cluster cache is reset elsewhere and the sequence is loaded again, the old discarded entries are replaced instead of throwing on a duplicate key or piling up. This relies on this load being the only thing that puts a sequence into _plotClusters, which still has to be checked in the rest of the class.

The result is exposed as IEnumerable, since callers only need to read it, and a visit without duplicates gives an empty sequence, never null. The discarded view models are not put back into any category collection, so they do not take part in whatever works on those collections. The member sits on the class; code that holds Global through IGlobal will need it declared there too, which is a separate step outside this change.

Tests should pin down both directions of the decision: a dated newcomer replacing an undated cluster reports the old one, and a newcomer that loses reports itself. One case with three clusters should check that the kept one plus the reported ones account for all three. A visit with no duplicates should report nothing, and in every case the dictionary from GetTreePlotClusters should hold the same cluster as before.

@@ -5,7 +5,9 @@
  * assessments insert placeholder objects when the requested type or location is missing. Several
  * methods work out whether an id sits under the "R" or "S" transect, or the "P" or "D" pit
  * location, by searching the first side and otherwise falling back to the second. The save and
- * validate methods act only on what is cached for SiteVisitSequence.Current.
+ * validate methods act only on what is cached for SiteVisitSequence.Current. Clusters dropped as
+ * duplicates while the tree plot clusters are loaded are remembered per sequence and can be read
+ * back, but they never appear in the cluster collections themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,11 @@
                 // fills it in place.
                 _plotClusters.Add(siteVisitSequence, clusterByCategory);
 
+                // Assigned through the indexer, so loading a sequence again replaces what an
+                // earlier load discarded.
+                var discardedClusters = new List<PlotClusterVm>();
+                _discardedPlotClusters[siteVisitSequence] = discardedClusters;
+
                 DomainProcessor.PlotClusterVms(siteVisitSequence).ForEach(vm =>
                                                                           {
                                                                               if (!clusterByCategory.ContainsKey(vm.Category))
@@ -188,6 +195,10 @@
                                                                                   Log.Debug(string.Format("Duplicate {0} Plot found", vm.Category));
 
                                                                                   var clusterAlreadyOnList = plotClusterList.First();
+
+                                                                                  // The new cluster is the one discarded unless a
+                                                                                  // rule below puts it in place of the kept one.
+                                                                                  var discardedCluster = vm;
 
                                                                                   // With both clusters dated, the list is replaced
                                                                                   // only if the new cluster has dimensions (a radius,
@@ -210,6 +221,7 @@
                                                                                       {
                                                                                           if (newClusterHasRadiusByIdOrFactor)
                                                                                           {
+                                                                                              discardedCluster = clusterAlreadyOnList;
                                                                                               plotClusterList.Clear();
                                                                                               plotClusterList.Add(vm);
                                                                                           }
@@ -217,9 +229,12 @@
                                                                                   }
                                                                                   else if (vm.MeasurementDate.HasValue)
                                                                                   {
+                                                                                      discardedCluster = clusterAlreadyOnList;
                                                                                       plotClusterList.Clear();
                                                                                       plotClusterList.Add(vm);
                                                                                   }
+
+                                                                                  discardedClusters.Add(discardedCluster);
                                                                               }
                                                                               else
                                                                               {
@@ -231,6 +246,26 @@
             }
 
             return _plotClusters[siteVisitSequence];
+        }
+
+        /// <summary>
+        /// The clusters left out of GetTreePlotClusters as duplicates, one list per loaded sequence.
+        /// </summary>
+        private readonly Dictionary<SiteVisitSequence, List<PlotClusterVm>> _discardedPlotClusters =
+            new Dictionary<SiteVisitSequence, List<PlotClusterVm>>();
+
+        /// <summary>
+        /// Gets the clusters that were dropped as duplicates when the tree plot clusters of a site
+        /// visit sequence were loaded, in the order they were dropped. Empty when there were none.
+        /// </summary>
+        /// <param name="siteVisitSequence"></param>
+        /// <returns></returns>
+        public IEnumerable<PlotClusterVm> DiscardedTreePlotClusters(SiteVisitSequence siteVisitSequence)
+        {
+            // Loading the clusters is what fills the discarded list, so make sure that has happened.
+            GetTreePlotClusters(siteVisitSequence);
+
+            return _discardedPlotClusters[siteVisitSequence];
         }
 
         /// <summary>
